A path override can send files matching a pattern to another folder, but their subfolders always come along. A script two folders deep in the source ends up two folders deep under the override folder. Some targets want all files of one kind side by side in a single folder, and that cannot be expressed today. Let whoever adds an override choose, per pattern, that matching files go directly into its folder. Existing overrides must resolve as they do now, and the choice must survive cloning and saving, count in equality, and leave saved settings unchanged where it is not used.

When a pattern matches in GetUploadPath, the result is the override's folder combined with the whole path, and that path has already been made relative to BasePath. The override therefore only swaps the root. Whatever folders the file sits in below the base are recreated under the new root, and neither AddPathOverride nor anything else in the lookup loop offers a way to avoid that.

Take an override for "*.script" with the folder "/programs/scripts", on a platform whose separator is a forward slash, and assume the pattern matches a file whose relative path is "ur/pick/grip.script". Today the result is "/programs/scripts/ur/pick/grip.script". Someone who wants every script in one folder has no pattern or path that yields "/programs/scripts/grip.script", because the last step always appends the full relative path.

I make this a choice per pattern, not one switch for the whole settings object. Overrides are already declared one pattern at a time, and it is reasonable to want scripts gathered together while data files keep their tree. A single switch would force both kinds into the same treatment. An extra optional argument on AddPathOverride, defaulting to false, fits beside the existing relative flag, and source that passes two or three arguments means what it meant before. Assemblies compiled against the old signature do need a rebuild, which is probably how these projects are built anyway.

The choice has to be stored somewhere. Turning the dictionary's values into a small class would keep folder and flag together, but it would change the shape of PathOverrides, and settings already saved with plain string values would probably stop loading. Hiding a marker inside the folder string would be worse, since the string is handed straight to Path.Combine. I keep the dictionary untouched and put the flattened patterns in a separate private set, FlattenedPatterns, marked as a data member.

That set is null when nothing is flattened, and its data member has EmitDefaultValue set to false. Settings that never use the option are then written without any new entry. Settings saved earlier load with the set still null, which every reader of it has to accept. This is also why I do not initialise it to an empty set: an empty set is not the default value and would be written out, and a serializer that skips initialisers could leave it null regardless.

Two collections can drift apart, so each place that changes the overrides must change the set as well. Adding a pattern always records the current choice, so adding "*.script" first with flatten and later without it restores the normal layout, just as the later folder replaces the earlier one. Clearing a single pattern drops its mark, and clearing everything drops the set. If a cleared pattern kept its mark, adding it back would still be right because the choice is recorded again, but stale marks would make two otherwise identical objects compare as different. A small helper, SetFlattened, does this and returns the set to null when its last entry goes.

In the lookup, the match itself stays as it is, still against the relative path, so a pattern that mentions folders can select files before those folders are dropped. Only the part joined to the override folder changes: for a flattened pattern it is Path.GetFileName of the path. The script above then resolves to "/programs/scripts/grip.script", while without the flag the longer result stands. A path with leading parent segments is also reduced to its file name. Files that match no override still fall through to the root default.

Flattening has one inherent cost: "left/init.script" and "right/init.script" both become "/programs/scripts/init.script". GetUploadPath sees one file at a time and cannot detect that, so I do not try to invent unique names. The parameter's documentation says that files sharing a name share a target, which leaves the decision with whoever asks for the option.

The copy constructor needs its own copy of the set, for the same reason it copies the dictionary entries: a later change to the clone must not reach the original. Equality must take the set into account, since two objects with the same folders but different layouts send files to different places. Null and empty both count as nothing flattened there. I leave the hash code alone, as omitting a compared value costs at most some extra collisions. The dashboard code, which sets BasePath temporarily around a GetUploadPath call, needs no change because the choice does not depend on BasePath.

Tests should pin the pair of results for the nested script with and without the flag, and that adding the pattern again without the flag brings the folders back. They should also check that clearing a flattened pattern leaves the object equal to one that never had it, that a clone keeps the choice but can change it independently, and that the serialized text gains a FlattenedPatterns entry only when a pattern is flattened and survives a round trip.

@@ -40,6 +40,8 @@
             // clone's overrides leave the original untouched.
             foreach (var pair in clonee.PathOverrides)
                 PathOverrides[pair.Key] = pair.Value;
+            if (clonee.FlattenedPatterns != null)
+                FlattenedPatterns = new HashSet<string>(clonee.FlattenedPatterns);
         }
 
         /// <summary>
@@ -114,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the override patterns whose files are placed directly in the override folder.
+        /// </summary>
+        /// <value>
+        /// The flattened patterns, or <c>null</c> if there are none.
+        /// </value>
+        // Null is not written out, so settings that flatten nothing are stored without this entry.
+        [DataMember(EmitDefaultValue = false)]
+        private HashSet<string> FlattenedPatterns { get; set; }
+
         /// <summary>Determines whether the current instance is valid.</summary>
         /// <returns><c>true</c> if the current instance is valid; <c>false</c> otherwise.</returns>
         public override bool IsValid => !string.IsNullOrEmpty(RootPath);
@@ -124,13 +136,17 @@
         /// <param name="pattern">The pattern.</param>
         /// <param name="path">The path.</param>
         /// <param name="relative">if set to <c>true</c> path is relative.</param>
-        public void AddPathOverride(string pattern, string path, bool relative = false)
+        /// <param name="flatten">if set to <c>true</c> matching files are placed directly in the
+        /// override folder, without their subfolders. Files that share a name then share a target.</param>
+        public void AddPathOverride(string pattern, string path, bool relative = false, bool flatten = false)
         {
             if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(path))
                 return;
             // A relative path is resolved against RootPath when it is added, and Path.Combine
-            // throws if RootPath is null. Adding the same pattern again replaces its earlier path.
+            // throws if RootPath is null. Adding the same pattern again replaces its earlier path
+            // and its earlier flatten choice.
             PathOverrides[pattern] = relative ? System.IO.Path.Combine(RootPath, path) : path;
+            SetFlattened(pattern, flatten);
         }
 
         /// <summary>
@@ -143,10 +159,27 @@
             if (pattern == null)
             {
                 PathOverrides.Clear();
+                FlattenedPatterns = null;
                 return;
             }
 
             PathOverrides.Remove(pattern);
+            SetFlattened(pattern, false);
+        }
+
+        private void SetFlattened(string pattern, bool flatten)
+        {
+            if (flatten)
+            {
+                if (FlattenedPatterns == null) FlattenedPatterns = new HashSet<string>();
+                FlattenedPatterns.Add(pattern);
+                return;
+            }
+
+            if (FlattenedPatterns == null) return;
+            FlattenedPatterns.Remove(pattern);
+            // Back to null once empty, so that nothing is stored for it.
+            if (FlattenedPatterns.Count == 0) FlattenedPatterns = null;
         }
 
         /// <summary>
@@ -166,7 +199,11 @@
                 // Patterns are matched against the path after it is made relative to BasePath, not
                 // against the path as passed in.
                 if (StringHelpers.Matches(path, pair.Key, false))
-                    return System.IO.Path.Combine(pair.Value, path);
+                {
+                    // A flattened pattern keeps only the file name, so "a\b.txt" becomes "b.txt".
+                    var flatten = FlattenedPatterns != null && FlattenedPatterns.Contains(pair.Key);
+                    return System.IO.Path.Combine(pair.Value, flatten ? System.IO.Path.GetFileName(path) : path);
+                }
             }
 
             // Root is default.
@@ -213,7 +250,15 @@
             return other != null &&
                    (ReferenceEquals(this, other) || (Identity.Equals(other.Identity) &&
                     string.Equals(RootPath, other.RootPath, StringComparison.OrdinalIgnoreCase) &&
-                    OverridesEqual(PathOverrides, other.PathOverrides)));
+                    OverridesEqual(PathOverrides, other.PathOverrides) &&
+                    FlattenedEqual(FlattenedPatterns, other.FlattenedPatterns)));
+        }
+
+        private static bool FlattenedEqual(HashSet<string> a, HashSet<string> b)
+        {
+            // Null and empty both mean that nothing is flattened.
+            if (a == null || a.Count == 0) return b == null || b.Count == 0;
+            return b != null && a.SetEquals(b);
         }
 
         private static bool OverridesEqual(Dictionary<string, string> a, Dictionary<string, string> b)
